Saving a process is not all-or-nothing. The add or edit batch runs with no transaction, so if one statement fails, the statements before it stay written. For example, a process row can be saved without its defects, or an edit can be half applied. Editing a process that does not exist still inserts scope and defect rows for it and reports success. Editing a deleted process quietly updates it. Two users can also save the same code at once. A save should either write everything or nothing, and say which of these happened.

WebAddOrEditProcesses builds one T-SQL string and hands it to dbContext.Execute with the bound parameters. On the add path that string declares @ProcessID, inserts the process row, and then inserts one row per scope user, one per defect and one per user-defined value. On the edit path it updates the process row, deletes and reinserts scope users and defects, and upserts user-defined values. The existing comment above the success branch says it plainly: success is judged by the row count of the whole batch, and there is no explicit transaction.

That has three consequences. First, nothing is atomic. Take an add where the third statement fails, say a user-defined value too long for its column. The process row and the earlier child rows are already committed, the exception lands in the catch, and the caller gets a bare ERROR. A retry then hits the duplicate code check and gets CodeRepeat for a process it was told was not saved.

Second, the edit path has no notion of "this process is gone". The UPDATE filters only on ProcessID=@ProcessID1, with no check on Deleted. Take an edit for ProcessID "abc" with two scope users and one defect. If "abc" is marked deleted, the UPDATE rewrites the deleted row. Scope and defects are replaced and Execute returns something like 1+0+2+0+1 = 4, so the reply is "success" for a process the list never shows. If "abc" does not exist at all, the UPDATE touches 0 rows, but the two scope inserts and the defect insert still write 3 orphan rows. The count is 3, which is again "success". The comment in the else branch claims a non-matching edit ends with a zero count, which only holds when the lists are empty.

Third, the duplicate code check is a separate query that runs before the batch. Two users adding code "P01" at the same moment both see count 0, and both inserts go through.

The approach I want is to make the batch itself carry the guarantees. I will wrap the whole SQL in SET XACT_ABORT ON, BEGIN TRY, BEGIN TRANSACTION and COMMIT TRANSACTION. The CATCH block rolls back if @@TRANCOUNT is above zero and then rethrows with a bare THROW. Everything is still one string and one Execute call, so the add path's @ProcessID variable, declared inside the batch, still reaches every child insert. The alternative the code base suggests, opening a transaction on the db context and running statements one by one, would break that reliance on a batch-scoped variable. It also depends on a transaction API on IDbContext that I have not confirmed. Keeping it in T-SQL touches only this method.

Inside the transaction I add guards that throw user errors with their own numbers. On both paths a duplicate code check runs first, with UPDLOCK and HOLDLOCK, so the second of two concurrent saves waits and then sees the first one's row. The add version checks ProcessCode and Deleted. The edit version also excludes @ProcessID1, mirroring the C# pre-check. On the edit path the UPDATE gains AND Deleted='0', and right after it IF @@ROWCOUNT = 0 throws the not-exist error. Because XACT_ABORT is on and we are in TRY, either THROW jumps to CATCH. The rollback discards anything already written and the rethrow keeps the original error number.

The error numbers are two private constants, 50001 for a missing process and 50002 for a repeated code. THROW requires numbers of 50000 or more. Constants keep the SQL text and the C# mapping from drifting apart. The SQL side formats them in through string.Format. The add guard is a fresh format string whose only placeholder is {0}. The edit UPDATE already uses {1} to {3}, and {0} is passed but unused, so the new number goes in as {4}.

In the catch, the exception is probably a SqlException coming straight out of the data layer. I have not checked whether TelriDor's Execute wraps it, so a small helper walks the InnerException chain and returns the first SqlException's Number, or 0. System.Data.SqlClient is already imported. I use the as-and-null-check form rather than pattern matching, to stay close to the file's style. Number 50002 maps to the exact result the pre-check already returns, ERROR with "CodeRepeat", so callers see one shape whichever check caught it. Number 50001 maps to ERROR with a message and the data "ProcessNotExist". That is a new result callers will notice, but it is the point of the request. Anything else keeps today's behaviour: it is logged, and a bare ERROR is returned.

Now the examples under the new lines. For the missing "abc" edit, the duplicate check passes and the UPDATE touches 0 rows. The guard throws 50001, CATCH rolls back, and no orphan scope or defect rows remain. The reply is ERROR / ProcessNotExist instead of success. For the deleted "abc", the UPDATE also touches 0 rows because of Deleted='0', so the same result comes back and the deleted row is left alone. For two concurrent adds of "P01", the second batch blocks on the range lock, then finds the first row. It throws 50002, writes nothing, and returns ERROR / CodeRepeat. For an add whose user-defined insert fails, the process row is rolled back too, and the caller still gets a bare ERROR.

There is one small text fix the wrapping needs. The add path's user-defined insert is the only child statement that ends without a semicolon. It is followed by the next insert or, now, by COMMIT TRANSACTION. T-SQL would likely parse it anyway, but I terminate it like every other statement so the batch stays well formed.

There are some edge cases. An unknown Type builds no SQL. Today that empty string goes to Execute and most likely throws into the catch. Wrapping an empty string would produce a valid do-nothing batch and change that into an "error" reply, so I only wrap when SQL is non-empty. I leave the success test on Execute's count as it is. The guard SELECTs add nothing to the count, and a successful edit or add always updates or inserts the process row, so a committed batch still yields a positive number. The HOLDLOCK range lock may cover more of Aps_Bas_Process than one key if ProcessCode has no index. For a single-row save that is acceptable and it is held only for the batch.

Comments have to follow. The comment above the success branch no longer holds, because there is now a transaction. The else-branch comment must stop naming the unmatched edit as a zero-count case. The catch comment must explain the two mapped error numbers. The earlier comment about the duplicate check running before the permission check stays true for the C# pre-check.

A test should pin down several things. An edit of a nonexistent or deleted ProcessID returns ProcessNotExist and leaves Aps_Bas_ProcessReportWorkScope and Aps_Bas_ProcessHaveDefects unchanged for that ID. An add where a late insert fails leaves no Aps_Bas_Process row with that code. Two overlapping adds of the same code produce one row and one CodeRepeat. An ordinary add and edit still return "success" with all child rows present.

@@ -283,6 +283,11 @@
                         {
                             return new ExecuteResult(ResCodeEnum.ERROR, "当前用户没有工序新增权限", "", "当前用户没有工序新增权限");
                         }
+                        // The code is checked again inside the batch under UPDLOCK, HOLDLOCK, so a
+                        // process saved with the same code between the check above and this batch
+                        // makes the whole batch fail with ProcessCodeRepeatError instead of writing
+                        // a second undeleted process with that code.
+                        SQL += string.Format(@"IF EXISTS (SELECT 1 FROM Aps_Bas_Process WITH (UPDLOCK, HOLDLOCK) WHERE ProcessCode=@ProcessCode AND Deleted='0') THROW {0}, N'CodeRepeat', 1;", ProcessCodeRepeatError);
                         //插入主表
                         SQL += string.Format
                             (@"DECLARE @ProcessID NVARCHAR(50);SET @ProcessID = LEFT(CAST(NEWID() AS VARCHAR(50)),13);
@@ -316,7 +321,7 @@
                             // Every submitted field value is inserted, including empty ones.
                             foreach (var userDefined in dto.UserDefinedList)
                             {
-                                SQL += string.Format("INSERT INTO Aps_Bas_ProcessUserDefinedData(ProcessID,UserDefinedID,UserDefinedValue,CreateTime,UpdateTime) VALUES(@ProcessID,'" + SqlEscape(userDefined.UserDefinedID) + "','" + SqlEscape(userDefined.UserDefinedValue) + "',CONVERT(NVARCHAR(50), GETDATE(),121),null)");
+                                SQL += string.Format("INSERT INTO Aps_Bas_ProcessUserDefinedData(ProcessID,UserDefinedID,UserDefinedValue,CreateTime,UpdateTime) VALUES(@ProcessID,'" + SqlEscape(userDefined.UserDefinedID) + "','" + SqlEscape(userDefined.UserDefinedValue) + "',CONVERT(NVARCHAR(50), GETDATE(),121),null);");
                             }
                         }
                     }
@@ -329,10 +334,17 @@
                         {
                             return new ExecuteResult(ResCodeEnum.ERROR, "当前用户没有工序编辑权限", "", "当前用户没有工序编辑权限");
                         }
+                        // Same in-batch code check as the add path, leaving out the process's own
+                        // row.
+                        SQL += string.Format(@"IF EXISTS (SELECT 1 FROM Aps_Bas_Process WITH (UPDLOCK, HOLDLOCK) WHERE ProcessCode=@ProcessCode AND Deleted='0' AND ProcessID<>@ProcessID1) THROW {0}, N'CodeRepeat', 1;", ProcessCodeRepeatError);
                         //更新主表
+                        // Only an undeleted process is updated; when no row matches, the batch
+                        // fails with ProcessNotExistError before any scope, defect or user-defined
+                        // row is written for that ProcessID.
                         SQL += string.Format
                             (@"UPDATE Aps_Bas_Process SET ProcessCode= @ProcessCode,ProcessName= @ProcessName,ReportWorkScope='{2}',HasDefects='{3}',ReportWorkQtyRatio= @ReportWorkQtyRatio,WagePricingWay=@WagePricingWay,WageByHourly= @WageByHourly,WageByBaseUnit= @WageByBaseUnit,
-UpdateTime=CONVERT(NVARCHAR(50), GETDATE(),120),UpdateLoginID='{1}',Comment = @Comment WHERE ProcessID=@ProcessID1;", dto.ProcessID, SqlEscape(dto.LoginID), ReportWorkScope, HasDefects);
+UpdateTime=CONVERT(NVARCHAR(50), GETDATE(),120),UpdateLoginID='{1}',Comment = @Comment WHERE ProcessID=@ProcessID1 AND Deleted='0';
+IF @@ROWCOUNT = 0 THROW {4}, N'ProcessNotExist', 1;", dto.ProcessID, SqlEscape(dto.LoginID), ReportWorkScope, HasDefects, ProcessNotExistError);
                         //修改工序报工作用域表(报工权限)
                         SQL += string.Format("DELETE FROM Aps_Bas_ProcessReportWorkScope WHERE ProcessID = @ProcessID1;");
                         // Scope users are replaced wholesale: the DELETE above clears them and
@@ -388,28 +400,80 @@
                         Comment = dto.Comment,
                     };
 
+                    // The batch runs as one transaction: with XACT_ABORT on, any failing statement
+                    // or guard jumps to the CATCH block, which rolls back everything written so far
+                    // and rethrows the error to the catch below. No batch is built for an unknown
+                    // Type, and that case is left to fail as before.
+                    if (!string.IsNullOrEmpty(SQL))
+                    {
+                        SQL = "SET XACT_ABORT ON;BEGIN TRY BEGIN TRANSACTION;" + SQL
+                            + "COMMIT TRANSACTION;END TRY BEGIN CATCH IF @@TRANCOUNT > 0 ROLLBACK TRANSACTION;THROW;END CATCH;";
+                    }
                     //执行新增编辑相关表（主表工序，工序报工作用域(报工权限)，工序有不良品，工序自定义数据）
                     if (dbContext.Execute(SQL, conditions) > 0)
                     {
-                        // Success is judged by the row count Execute returns for the whole batch;
-                        // the statements run with no explicit transaction.
+                        // Success is judged by the row count Execute returns for the whole batch,
+                        // which is only reached once the transaction has committed.
                         return new ExecuteResult(ResCodeEnum.SUCCESS, "", "", "success");
                     }
                     else
                     {
-                        // A zero count, such as an edit whose ProcessID matches no row and a batch
-                        // with nothing else to write, lands here.
+                        // A zero count lands here. An edit of a missing or deleted process no
+                        // longer does: its guard throws inside the batch and the catch reports it.
                         return new ExecuteResult(ResCodeEnum.ERROR, "", "", "error");
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Bad JSON, null lists and failed statements all end here: the exception is logged
-                // and a bare ERROR result returned.
+                // A guard in the save batch that throws has already rolled the whole batch back.
+                // A code taken in the meantime gets the same CodeRepeat result as the check
+                // before the batch; an edit of a missing or deleted process gets ProcessNotExist.
+                int SqlErrorNumber = GetSqlErrorNumber(ex);
+                if (SqlErrorNumber == ProcessCodeRepeatError)
+                {
+                    return new ExecuteResult(ResCodeEnum.ERROR, "", "", "CodeRepeat");
+                }
+                if (SqlErrorNumber == ProcessNotExistError)
+                {
+                    return new ExecuteResult(ResCodeEnum.ERROR, "工序不存在或已删除", "", "ProcessNotExist");
+                }
+                // Bad JSON, null lists and other failed statements end here: the exception is
+                // logged and a bare ERROR result returned.
                 Logger.Error(ex.ToString());
                 return new ExecuteResult(ResCodeEnum.ERROR);
             }
+        }
+
+        /// <summary>
+        /// 工序保存批处理中"工序不存在或已删除"的错误号
+        /// </summary>
+        private const int ProcessNotExistError = 50001;
+
+        /// <summary>
+        /// 工序保存批处理中"工序编号重复"的错误号
+        /// </summary>
+        private const int ProcessCodeRepeatError = 50002;
+
+        /// <summary>
+        /// 取异常链中的SQL错误号
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private static int GetSqlErrorNumber(Exception ex)
+        {
+            // The db context may hand the SqlException back as it is or wrapped, so the whole
+            // InnerException chain is searched; 0 means no SqlException was found.
+            while (ex != null)
+            {
+                SqlException sqlEx = ex as SqlException;
+                if (sqlEx != null)
+                {
+                    return sqlEx.Number;
+                }
+                ex = ex.InnerException;
+            }
+            return 0;
         }
 
         /// <summary>
